A sound module can only start its sound the moment OnStart runs, and an effect is heard exactly once. An entity that should hum after a short wait, or beep regularly while it lives, cannot be set up. Let entity definitions give two optional whole numbers, counted in updates: StartDelay, to hold back a loop or an effect, and RepeatInterval, to play an effect again and again. The entity's death or OnEnd must cancel whatever is still due. A loop already ended in OnEnd must not be ended again later. Modules without these parameters should start and play as they do today.

The module has very little say over when its sound is heard. OnStart looks at m_isLooped and immediately calls PlayLoop or PlayEffect. After that, Update only checks whether the entity is dead, and if a loop is running it ends it. For an effect nothing happens after the single PlayEffect call, so a warning beep or an engine that spins up late has no way to be described through parameters.

What is missing is some notion of a sound that is due later. The module already has a place that runs regularly, Update, and it already looks at the entity there. So the natural design is to let OnStart either play at once or note how long to wait, and to let Update do the waiting.

I need a unit for the wait. Nothing in the lines I work on hands the module an elapsed time, and a wall clock such as a Stopwatch would keep running while the game is paused or while the module is inactive. Counting updates keeps the sound in step with the entity that owns it. The cost is that the length in seconds depends on the update rate, which I accept, and the parameters are stated in updates so nobody is misled.

A delayed start and a repeat look like two features, but they are the same thing: in so many updates, play the sound. One counter, m_updatesToSound, is therefore enough. OnStart loads it with the delay, and playing an effect loads it with the interval. Update counts it down and plays when it reaches zero. Zero also serves as the resting value, so I need no extra flag to say whether something is pending.

Take an effect with StartDelay 3 and RepeatInterval 2. Under the present lines both parameters match no name in AddParameter and are ignored, and the effect plays once inside OnStart. Under the new lines OnStart only sets the counter to 3. The third Update brings it to zero and plays the effect, which sets it to 2, so the effect sounds again on the fifth update, the seventh, and so on.

With neither parameter given, both fields stay at zero. OnStart then goes straight to PlaySound, which makes the same PlayLoop or PlayEffect call as before. After an effect the counter is set to an interval of zero, so the countdown branch in Update never runs. That is how existing definitions keep their behaviour. A negative value ends up the same way, because both the delay and the counter are compared with greater than zero.

A loop has no use for a repeat interval, since it already repeats by itself. Loading the counter only in the effect branch means RepeatInterval is simply ignored on a looped module. The alternative, calling PlayLoop again every few updates, would start a sound that is already running, and I do not want to rely on how the sound manager treats that.

Stopping needs more care than before, because there are now things to stop that are not loops. Suppose a loop has StartDelay 3 and the entity dies before the second update. m_isPlaying is still false at that point, so the existing check alone would leave the countdown alive. StopSound therefore clears the counter first, whatever the state of the loop, and the second update cancels the start. No PlayLoop is made and no EndLoop is needed. In Update the countdown hangs on the else side of the death check, so a dead entity never starts a sound in the same update that notices the death.

OnEnd has to cancel in the same way, otherwise a repeating effect would go on beeping after the module was told to end. Sharing StopSound between the two also settles a small flaw. Today Update clears m_isPlaying before EndLoop, but OnEnd ends the loop and leaves the flag set. If the entity is then found dead in a later Update, EndLoop is called a second time for the same file. Because the loop is identified only by its file name, that second call could probably also hit a loop that another entity has started with the same file. With the flag cleared in one shared place, a second stop does nothing.

An effect that is already sounding is still left to play out. The module has no call for cutting off an effect, only EndLoop for loops, so cancelling means that no further plays are started. I leave the extra argument of 2 in RegisterEffect as it is. If it limits simultaneous instances, which is probably its purpose but would have to be checked in the sound manager, then a very short interval with a long file may run into that limit.

While the module is inactive its lifecycle methods return early, so the countdown freezes and resumes where it stood once the module is active again. That follows from the existing rule and needs no special handling. If OnStart is called again while something is pending, the counter is simply loaded afresh, or the sound plays at once when there is no delay, so the latest start wins.

Clone has to carry the two new settings along with the file and the loop flag, or every cloned entity would quietly lose its timing. The running counter does not belong there: a clone has not been started, so its counter should be zero just as its m_isPlaying is false. I know the program creates this module by class name with a parameterless constructor, and plain fields with defaults keep that working.

For reading the parameters, the existing checks cast the value directly, as in the bool cast for IsLooped. An unboxing cast to int would fail if the definition loader delivers a float or a string for a number, and I have not checked which it uses. Convert.ToInt32 accepts all of these, at the price of importing System. A value that cannot be read as a number still raises an exception, which seems right for a broken definition.

A test with a fake sound manager should pin down the sequence of calls. It should cover a plain effect played once in OnStart, the 3 and 2 example with plays on updates three, five and seven, and a delayed loop that dies while waiting and makes no calls. It should also cover a repeating effect that falls silent after OnEnd, and a loop that is ended by OnEnd and then updated with a dead entity, where EndLoop must be seen exactly once. Finally, a clone should show the same timing as its source.

@@ -1,9 +1,12 @@
 /*
  * Plays a sound file for an entity. Initialize registers it with the sound manager as a loop or as
- * an effect, OnStart starts it, and loops are stopped either when Update sees the entity dead or
- * in OnEnd. Every lifecycle method returns early while the module is inactive. Clone takes a new
- * instance from the kernel and copies the active flag, file and loop setting.
+ * an effect. OnStart starts it at once or after StartDelay updates, and an effect with a
+ * RepeatInterval is played again by Update. Loops, delayed starts and repeats are stopped either
+ * when Update sees the entity dead or in OnEnd. Every lifecycle method returns early while the
+ * module is inactive. Clone takes a new instance from the kernel and copies the active flag, file,
+ * loop setting, delay and interval.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SyveRa
@@ -19,6 +22,15 @@
         /// </summary>
         private bool m_isPlaying = false;
 
+        // Both are counted in updates. Zero means no delay and no repeat.
+        private int m_startDelay = 0;
+        private int m_repeatInterval = 0;
+        /// <summary>
+        /// Updates left until the sound is played, either for a delayed start or for the next
+        /// repeat of an effect. Zero means that nothing is due.
+        /// </summary>
+        private int m_updatesToSound = 0;
+
         [Inject]
         public ISoundManager m_soundManager
         {
@@ -40,6 +52,8 @@
             soundModule.m_active = this.m_active;
             soundModule.m_soundFile = this.m_soundFile;
             soundModule.m_isLooped = this.m_isLooped;
+            soundModule.m_startDelay = this.m_startDelay;
+            soundModule.m_repeatInterval = this.m_repeatInterval;
 
             return soundModule;
         }
@@ -59,8 +73,8 @@
             }
             else
             {
-                // Effects are registered with an extra argument of 2 and are started once without
-                // being tracked or stopped.
+                // Effects are registered with an extra argument of 2. An effect that is already
+                // sounding is never tracked or stopped, only its further repeats can be cancelled.
                 m_soundManager.RegisterEffect(m_soundFile, m_soundFile, 2);
             }
 
@@ -76,17 +90,15 @@
             // if system is dead, make sure to stop the sound
             if (m_entity.Dead)
             {
-                if (m_isPlaying)
+                StopSound();
+            }
+            else if (m_updatesToSound > 0)
+            {
+                m_updatesToSound--;
+                if (m_updatesToSound == 0)
                 {
-                    // Clearing the flag before EndLoop stops OnEnd from ending the same loop a
-                    // second time.
-                    m_isPlaying = false;
-                    if (m_isLooped)
-                    {
-                        m_soundManager.EndLoop(m_soundFile);
-                    }
+                    PlaySound();
                 }
-
             }
 
         }
@@ -98,6 +110,23 @@
 
             base.OnStart();
 
+            if (m_startDelay > 0)
+            {
+                // Update plays the sound once the delay has run out.
+                m_updatesToSound = m_startDelay;
+            }
+            else
+            {
+                PlaySound();
+            }
+
+        }
+
+        /// <summary>
+        /// Plays the sound now. For an effect this also schedules the next repeat, if there is one.
+        /// </summary>
+        private void PlaySound()
+        {
             if (m_isLooped)
             {
                 m_isPlaying = true;
@@ -106,6 +135,7 @@
             else
             {
                 m_soundManager.PlayEffect(m_soundFile);
+                m_updatesToSound = m_repeatInterval;
             }
 
         }
@@ -117,16 +147,27 @@
 
             base.OnEnd();
 
-            // This is skipped when Update already stopped the loop after the entity died.
+            // This does nothing when Update already stopped the sound after the entity died.
+            StopSound();
+        }
+
+        /// <summary>
+        /// Cancels a delayed start or pending repeat and ends the loop if it is running.
+        /// </summary>
+        private void StopSound()
+        {
+            m_updatesToSound = 0;
+
             if (m_isPlaying)
             {
+                // Clearing the flag before EndLoop keeps the same loop from being ended a second
+                // time, whichever of Update and OnEnd comes first.
+                m_isPlaying = false;
                 if (m_isLooped)
                 {
                     m_soundManager.EndLoop(m_soundFile);
                 }
-
-            }
-
+            }
         }
 
         public override void AddParameter(InstanceParameter parameter)
@@ -151,6 +192,19 @@
                 m_isLooped = (bool)parameter.value;
                 return;
             }
+
+            if (parameter.name == "StartDelay")
+            {
+                m_startDelay = Convert.ToInt32(parameter.value);
+                return;
+            }
+
+            // Only effects are repeated, a looped sound ignores this value.
+            if (parameter.name == "RepeatInterval")
+            {
+                m_repeatInterval = Convert.ToInt32(parameter.value);
+                return;
+            }
         }
 
 
